Every notify message sent during a battle always reaches its subscribers, so code that fast-forwards or tears down a battle cannot keep presentation handlers quiet. Let callers temporarily silence notify messages, dropping them rather than queueing them, without affecting sync messages. Delivery stays on by default.

The notify version of Send stamps the message with Time.realtimeSinceStartup, dispatches it unconditionally and recycles it. Nothing between the stamp and the dispatch lets a caller say that notify traffic is unwanted for a while. Because notify and sync messages share one dispatcher, the choice has to be made where the kind of message is still known, which is this method.

I want a public boolean, IsNotifyMuted, that Send checks just before dispatching. Having each sender test a flag would scatter the decision, and a sender that had already taken a message from the pool and then skipped Send would never give it back. Unsubscribing handlers and adding them again would require one place to know all of them. A settable property also leaves the parameterless constructor alone, which matters because the installer binds MessageManager as a single instance, under its own type as well as its interfaces. Code that needs the switch can therefore ask for the concrete class, and the messaging interfaces need no new member.

The important detail is that only the dispatch is conditional. Recycling must still happen, otherwise every muted message would be lost to the pool. With the flag false, a message sent at 12.5 seconds gets Time 12.5, is dispatched and is recycled, exactly as now. With the flag true, today's code would have no way to hold it back; the new code stamps it with 12.5, skips the dispatch and recycles it. Nothing is stored, so clearing the flag later does not replay it. If a handler sets the flag during a dispatch, that dispatch has already passed the check and carries on; the next notify Send is the first one affected.

The header says that messages are published and then returned to their pool, so it needs a sentence on the muted case. A test should pin down that a muted notify message reaches no handler yet still returns to its pool, that delivery resumes after unmuting without the dropped messages, and that a sync message is delivered while notify is muted.

@@ -2,7 +2,8 @@
  * Single entry point for battle messages. It hands out pooled instances from two separate pools,
  * one for notify messages and one for sync messages. It publishes them through one shared
  * dispatcher and then returns them to their pool. Callers take a message with GetMessage, fill it
- * and Send it; handlers run synchronously inside Send.
+ * and Send it; handlers run synchronously inside Send. While notify messages are muted, they go
+ * back to their pool without reaching any handler.
  */
 using System;
 using NORLAVEX.Battle.Messages.Domain;
@@ -18,6 +19,13 @@
         private readonly MessageDispatcher<IMessage> _messageDispatcher;
         private readonly MessagePool<IMessageNotify> _messageNotifyPool;
         private readonly MessagePool<IMessageSync> _messageSyncPool;
+
+        /// <summary>
+        /// While true, notify messages are dropped instead of being delivered to their handlers.
+        /// Dropped messages are not replayed once this is set back to false. Sync messages are
+        /// always delivered.
+        /// </summary>
+        public bool IsNotifyMuted { get; set; }
 
         public MessageManager()
         {
@@ -41,7 +49,13 @@
             // Only notify messages are stamped with the time since startup; sync messages keep
             // whatever Time they already carry.
             messageNotify.Time = Time.realtimeSinceStartup;
-            _messageDispatcher.Dispatch(messageNotify);
+            // Muting skips only the handlers. The message is still recycled below, so the pool gets
+            // back every instance it handed out.
+            if (!IsNotifyMuted)
+            {
+                _messageDispatcher.Dispatch(messageNotify);
+            }
+
             // Recycling right after dispatch clears the message and lets it be handed out again. A
             // handler must therefore copy any data it needs instead of keeping the instance.
             _messageNotifyPool.Recycle(messageNotify);
